The wind page accepts any integer as a speed and wraps what does not fit: asking for -2 stores 65534, so a slightly negative request becomes nearly the highest speed. There is also no way to cap how fast the wind effect may run. Let the program set an upper limit for the wind speed, unlimited within 0 to 65535 by default. Requests outside the allowed range should settle on the nearest allowed speed instead of wrapping. The limit should hold for the current speed, when the page opens, and for whatever this page sends to the device.

WindSpeed is a thin view over the shared speed1 field. Its setter compares the incoming int with the field, casts to ushort and bumps newTaskID. The cast is the trouble: it keeps only the low sixteen bits, so a request that is a little too low lands near the top of the scale, and one that is a little too high lands near the bottom. The doc comment already admits this, along with the side effect that such a value never compares equal to what is stored.

The missing limit is the same problem from another angle. The only bound today is the width of the field, and it is enforced by wrapping. If the setter has to decide what an out-of-range request means, it may as well do so against a bound the program can choose. So I want a public MaxWindSpeed property that starts at 65535, with the setter holding each request between 0 and that value. With the default limit, every speed from 0 to 65535 is stored as it is now; only values that would have wrapped come out differently.

Take -2 with the field at 100. Under the present lines the field becomes 65534 and newTaskID goes up, and assigning -2 again raises newTaskID once more although the stored speed is already 65534. With the request limited first, the field becomes 0 and newTaskID goes up once; a second -2 is also turned into 0, matches the field and does nothing. At the other end, 70000 is stored as 4464 today and will be stored as 65535. With a limit of 300, a request for 1000 is stored as 300.

Comparing the limited value, not the raw one, matters as much as limiting it. If I kept the check against the raw value and only changed what gets stored, each repeat of an oversized request would still count as a change and queue the same speed again. The final cast to ushort stays, because the field needs it, but it can no longer lose anything: the limit itself is held to 0 to 65535, so a caller who sets MaxWindSpeed to -5 gets 0 and one who sets 100000 gets 65535.

Lowering the limit has to act on the speed already in place, otherwise a cap of 300 would sit beside a stored 1000 until someone moved the control. The new setter therefore assigns the smaller of the two back through WindSpeed, which changes the field and raises newTaskID only when the speed really drops. Raising the limit later does not bring the old speed back, which seems right to me: the lower speed is now the setting.

The field is shared, so code elsewhere can probably write it without passing through WindSpeed. That is why the setter alone is not enough. On OPEN I bring the stored speed under the limit before the page thread is considered, so the page starts from an allowed value. PageThread_Proc also limits what it is about to send, which covers a direct write made while the page is open. I considered limiting in the getter instead, but then the page would report one speed while the shared field kept another for everyone else who reads it.

In PageThread_Proc the speed goes into a local first, and both bytes are cut from that. Today the property is read once for the low byte and again for the high byte, so a change between the two reads could send a mix of two speeds. The layout does not move: 300 still gives 44 at offset 3 and 1 at offset 4, and with a limit of 300 a directly written 1000 gives those same bytes instead of 232 and 3. MixButtomViewModel runs the CLOSE command on this instance, and that path needs nothing new.

Tests should pin the default first: 0, 300 and 65535 stored unchanged. Then -2 and 70000 settling on 0 and 65535, a repeated -2 leaving newTaskID alone, a lowered limit pulling the speed down once, and OPEN correcting a field set directly above the limit. One thing still has to be checked in the running page: the new property raises no change notification itself, so a control bound to WindSpeed may not follow when the limit is lowered while the page is on screen.

@@ -1,8 +1,9 @@
 /*
  * Binds the GD64S wind lighting page to NavigationViewModel.Instance.mixButtom.wind.speed1 and
  * queues that speed for the connected device. WindSpeed has no storage of its own; it reads and
- * writes the shared field and increments newTaskID only on a real change. LoadedCmd routes to
- * PageCmd "OPEN", which creates the page thread once, sets mre, stores WIND in MB_Mode and enables
+ * writes the shared field and increments newTaskID only on a real change. MaxWindSpeed caps the
+ * speed that this page stores and sends. LoadedCmd routes to PageCmd "OPEN", which applies the
+ * cap, creates the page thread once, sets mre, stores WIND in MB_Mode and enables
  * the page. CLOSE resets mre and disables the page.
  */
 using RenraDex.Helpers;
@@ -26,18 +27,35 @@
             set { _Instance = value; }
         }
 
+        private int _MaxWindSpeed = ushort.MaxValue;
+
         /// <summary>
-        /// Casting to ushort wraps values outside 0 to 65535, for example -2 is stored as 65534.
-        /// Because the check compares against the int, such a value is always treated as different.
+        /// Highest speed this page stores or sends, 65535 unless set. The limit itself is held to
+        /// 0 to 65535. Lowering it below the current speed brings that speed down as well.
+        /// </summary>
+        public int MaxWindSpeed
+        {
+            get { return _MaxWindSpeed; }
+            set
+            {
+                _MaxWindSpeed = Math.Max(0, Math.Min(value, ushort.MaxValue));
+                WindSpeed = Math.Min(WindSpeed, _MaxWindSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Values outside 0 to MaxWindSpeed are stored as the nearest allowed speed, for example
+        /// -2 is stored as 0. The check compares the limited value, so repeating it changes nothing.
         /// </summary>
         public int WindSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.wind.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                int speed = Math.Max(0, Math.Min(value, MaxWindSpeed));
+                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -60,6 +78,8 @@
             switch ((MB_WindPageCmd)Enum.Parse(typeof(MB_WindPageCmd), (string)parameter, true))
             {
                 case MB_WindPageCmd.OPEN:
+                    // The shared field may hold a speed that was set without going through WindSpeed.
+                    WindSpeed = Math.Min(WindSpeed, MaxWindSpeed);
                     // tPage becomes non-null after the first OPEN, so the thread is never created
                     // twice.
                     if (tPage == null)
@@ -89,9 +109,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 // Offsets 0 and 1 take 0x08 and 5, and offset 2 takes the shared mixButtom.mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Limited again in case the shared field changed while the page is open, and read
+                // once so that both bytes belong to the same speed.
+                int speed = Math.Min(WindSpeed, MaxWindSpeed);
                 // The speed is split low byte first: 300 gives 44 at offset 3 and 1 at offset 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(WindSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(WindSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // One row is used per call, and writeAddr wraps from 512 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
